Importing a health department catalogue does avoidable work for every XML name it meets. Each name is converted to upper case just to decide which record field it belongs to, even when it belongs to none. On large catalogues that is needless allocation and case conversion in the busiest part of the import. Recognising a name should create no temporary strings, and unrelated names should be dismissed cheaply. The same seven names must still fill the same fields in any letter case, and recognition should no longer depend on the culture of the machine running the import.

Read is the busiest code here. It takes the reader's current name, decides which of seven record fields it stands for, and stores the value. It probably runs once for every name in every record, so whatever it spends per name is multiplied by the number of records and by the number of names each one carries.

What it spends today is mostly in `reader.Name.ToUpper()`. That call walks the name under the casing rules of the current culture and, for any name containing a lower-case letter, produces a new string. The switch then compares that string with seven labels, and it becomes garbage straight away. A name that matches nothing pays for the conversion as well, only to land in the default branch.

The upper-cased copy has a single purpose, which is to make matching case-insensitive. A comparison with `StringComparison.OrdinalIgnoreCase` gives the same tolerance without a copy. A plain chain of seven such comparisons would already remove the allocation, but an unrelated name would then go through all seven before being dismissed, and that is exactly the case that ought to be cheapest.

The names themselves offer a better first test. CODE, NAME and TYPE have four characters, MSCODE has six, VALIDTO seven, CNASCODE eight and VALIDFROM nine. Switching on the length leaves at most three candidates, and for every length other than four at most one. Neither ordinal case folding nor `ToUpper` changes the number of characters in a string, so a length mismatch can never hide a name that matches today.

I consider a static dictionary with a case-insensitive comparer too. It would avoid the copy and keep each name in one table, but it has to hash every name, needs some intermediate value to say which field was found, and still needs a switch to assign it. For seven fixed names that is more machinery and more work per lookup than an integer switch followed by a comparison or two. The price of my choice is that anyone adding a name has to put it under the right length, so the comment above the switch says so.

Take `validFrom` on a machine with an English culture. Today it is copied to `VALIDFROM`, matches that label, and its value goes through `XmlConvertorUtils.ConvertToDateTime` into `validFrom`. With the length switch, nine characters lead to one comparison against VALIDFROM, which succeeds, and the same conversion fills the same field. The result is identical and no string is created.

Now take two names that fill nothing. `Description` is copied to `DESCRIPTION` today and then falls to the default; afterwards its length of eleven sends it there with no text comparison at all. `Remark` is copied to `REMARK` today; afterwards its six characters cost one failed comparison with MSCODE. In both cases the fields stay untouched, as they do now. An empty name has length zero and also reaches the default branch.

There is one difference in results, and I want it on purpose. `ToUpper` without an argument follows the current culture, so under Turkish rules `validFrom` becomes a string with a dotted capital I, matches no label, and the date is silently left out. Ordinal comparison recognises it everywhere. The other side is that a name spelled with a dotless lower-case i, which Turkish casing turns into a plain I today, stops matching. The same can hold for a few other non-ASCII letters that culture casing may fold onto ASCII ones. The tag names are plain ASCII, so I take that as correct rather than as a loss.

Everything about the values stays put. `reader.Value` is still read only after a name is recognised, so unrelated names do not start paying for it. A repeated name still overwrites the earlier value. Both dates are still converted at the moment they are read, so a malformed date meets the converter at the same point as before. Postponing that conversion until a record is known to be wanted looks tempting, since `AllowProcessing` refuses TYPE "0", but it would alter when or whether a bad date is noticed, so I leave it alone.

The comparison itself goes into a small private static helper, because spelling out `string.Equals` with its comparison argument seven times would bury the names. The helper holds no state and is a single call, so it should cost next to nothing. The CNASCODE remark about the DRASALIX_CODE column stays with its branch, because that mapping is still the one a reader would not guess. The header comment speaks of upper-cased XML names, which would no longer be true, so it has to describe case-insensitive comparison instead.

Tests should pin down the mapping rather than the speed. Each of the seven names should be fed in upper, lower and mixed case, checking that its own field is filled and no other. The four-character group deserves particular care, since CODE, NAME and TYPE share a branch and a slip there would put a value in the wrong column. Unknown names of lengths four, six, seven, eight and nine should leave every field empty, as should one whose length matches none of them.

One more test should run with the current culture set to Turkish and feed `validFrom`, `validTo` and `VALIDFROM`, expecting all three to be recognised. That fixes the only intended change in behaviour. If anyone wants figures for the gain, an allocation count over a catalogue with mixed-case names is more telling than elapsed time, since the database work probably dominates the total and would hide it.

@@ -1,6 +1,7 @@
 /*
  * Maps HEALTHDEPARTMENTS XML elements onto HEALTH_DEPARTMENTS rows through XmlCatalogUpdater.
- * Flush clears the seven record fields, Read fills them from upper-cased XML names,
+ * Flush clears the seven record fields, Read fills them from XML names compared without
+ * regard to case,
  * AllowProcessing filters records by their TYPE value, and Update or Insert binds the fields into
  * a positional OLE DB command keyed by CODE. TYPE serves both as the filter and as the value
  * written to HEALTH_DEPARTMENT_TYPE_CODE, and MSCODE goes to MS_CODE.
@@ -48,31 +49,52 @@
 
         protected override void Read(System.Xml.XmlReader reader)
         {
-            // Upper-casing the name makes tag matching case-insensitive; names not listed leave
-            // the fields untouched.
-            switch ( reader.Name.ToUpper() )
+            string tag = reader.Name;
+
+            // The length of the name picks the few tags it can be, so most unrelated names are
+            // dismissed without comparing any text and no upper-cased copy is made. A new tag
+            // must go under the case for its own length. Names not listed leave the fields
+            // untouched.
+            switch ( tag.Length )
             {
-                case "CODE":
-                    code = reader.Value;
+                case 4:
+                    if ( IsTag( tag, "CODE" ) )
+                    {
+                        code = reader.Value;
+                    }
+                    else if ( IsTag( tag, "NAME" ) )
+                    {
+                        name = reader.Value;
+                    }
+                    else if ( IsTag( tag, "TYPE" ) )
+                    {
+                        type = reader.Value;
+                    }
                     break;
-                case "NAME" :
-                    name = reader.Value;
+                case 6:
+                    if ( IsTag( tag, "MSCODE" ) )
+                    {
+                        msCode = reader.Value;
+                    }
                     break;
-                // The XML tag CNASCODE is stored in the DRASALIX_CODE column.
-                case "CNASCODE" :
-                    drasalixCode = reader.Value;
+                case 7:
+                    if ( IsTag( tag, "VALIDTO" ) )
+                    {
+                        validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    }
                     break;
-                case "MSCODE" :
-                    msCode = reader.Value;
+                case 8:
+                    // The XML tag CNASCODE is stored in the DRASALIX_CODE column.
+                    if ( IsTag( tag, "CNASCODE" ) )
+                    {
+                        drasalixCode = reader.Value;
+                    }
                     break;
-                case "TYPE" :
-                    type = reader.Value;
-                    break;
-                case "VALIDFROM" :
-                    validFrom = XmlConvertorUtils.ConvertToDateTime( reader.Value);
-                    break;
-                case "VALIDTO":
-                    validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                case 9:
+                    if ( IsTag( tag, "VALIDFROM" ) )
+                    {
+                        validFrom = XmlConvertorUtils.ConvertToDateTime( reader.Value);
+                    }
                     break;
                 default:
                     break;
@@ -87,6 +109,16 @@
         {
             return type != "0";
         }
+
+        /// <summary>
+        /// Compares an XML name with a tag, ignoring case. The comparison is ordinal, so it
+        /// allocates nothing and does not depend on the current culture.
+        /// </summary>
+        private static bool IsTag( string xmlName, string tag )
+        {
+            return string.Equals( xmlName, tag, StringComparison.OrdinalIgnoreCase );
+        }
+
         protected override void Update( OleDbCommand dbCmd )
         {
             // There are seven markers: six SET values in the order NAME, DRASALIX_CODE, MS_CODE,
